The per-office registration statistics come back sorted by office id only, although every result has one row per office and registration class. When an office has several classes, their order within the office is undefined. It can differ between two runs of the same report, or between the fee, refund, booking and head count results for one period. Every statistics result should list offices in the order they have today and, within an office, the classes in one fixed order by registerclass. The rows, columns, figures and accepted time range must stay as they are.

Seven methods here build a statistics query over T_REGISTER_INFO. All of them group by registerclass and registerofficeid, so the key of a result row is the pair. All of them then end in "order by  registerofficeid", which is only half of that key. Rows that share an office are ties as far as the sort is concerned, and SQL lets the database return ties in any order it likes.

A concrete case shows it. Say office 12 has registrations in classes 1 and 2 in the chosen range, and office 15 has some in class 1. Under the present text FindDataByTime may return (12,1), (12,2), (15,1), or just as correctly (12,2), (12,1), (15,1). The choice depends on how the database happens to perform the grouping, which can change with data volume, indexes or statistics. With registerclass as the second sort key, only the first of those sequences is possible.

The same freedom exists separately in each query. FindDataOne sums four fees, FindDataForPersonAmount counts distinct REGISTERID values, and each has its own condition on cancelmark, so the database may well pick a different plan for each. One result can list class 1 before class 2 for office 12 while another, for the same period, does the reverse. For figures that belong side by side in one report that is awkward, and it makes comparing two outputs by eye or by test unreliable.

I know that StatDataByOfficeRules fetches the pairs through FindDataByTime and the head counts through FindDataForPersonAmount with the same StartTime and EndTime. The pair list probably decides the order of the report lines, in which case the loose ordering reaches the user directly. Whether anything there depends on row position still has to be checked, but any code that copes with today's order must already cope with the new one, because the new order is one the database is free to return now.

The fix in SQL terms is tiny: order by registerofficeid, then registerclass. Keeping the office first preserves the sequence of offices that callers get today. Putting registerclass first would also be deterministic, but it would scatter one office's rows across the result, which is plainly not what a per-office report wants. Both columns are in the group by list, so both are legal sort keys for all seven queries.

I could append the second key to seven separate strings. I don't want to, because the requirement is that all results agree, and seven copies of the same tail are how they would drift apart again. The source table, the OperateDate range, the grouping and the ordering are the same in every one of these queries, and so is the code that binds the two parameters and fills the DataSet. I will put that common part in one private method, FindByOfficeAndClass, which takes the select columns and the extra condition. The order is then stated once, next to the grouping it has to match.

Sorting the DataSet in memory after the fetch is the other route, and I reject it. It would need a DataView or a rebuilt table, it would change what callers hold, and it would bring in .NET comparison rules for an ordering that the database already half performs. The query is the right place.

What varies between the methods has to come through exactly. FindDataByTime selects registerofficeid before registerclass while the others select registerclass first, so the column list is passed whole rather than assembled, and anyone reading columns by index sees no difference. The aliases, such as BackRegisterFee and BespeakMoney, keep their spelling. The condition is passed with its leading " and ", and the income queries keep the brackets around cancelmark=0 or cancelmark=1. Without those brackets the or would escape the date range and pull in rows from any time. FindDataByTime passes an empty condition, since it has no filter beyond the dates.

Not every result has the same pairs, and that remains so. If all of office 12's class 1 rows have cancelmark 1, FindDataByTime gives (12,1) and (12,2) while FindDataForPersonAmount gives only (12,2), both before and after. A stable order therefore doesn't make row numbers interchangeable between results; matching on office and class is still the correct way to combine them. I am not going to add zero rows to fill the gaps, because that would change the contents and not just the sequence.

Two smaller cases deserve a thought. If registerclass is a character column, a class "10" sorts before "2"; that is still one fixed order, and I prefer it to a conversion that could fail on a value that is not a number. If registerclass or registerofficeid can be NULL, the group is still returned, and the database places it at one end according to its own rule, consistently for each column. An empty range gives an empty result as it does now.

The public signatures, the DataSet return type and the two parameter names all stay. An exception from ExecuteDataset still reaches the caller, because the shared method catches nothing. The opening comment of the file says the statistics are ordered by office id, which would be only half true afterwards, so it has to mention registerclass as well. The comments on the individual queries still hold and stay with their methods.

A test should put two classes in one office and one class in another, insert the higher class first, and check that each of the seven results comes back by office and then by class. It should also pin the column names and their order, particularly the reversed pair in FindDataByTime, and include a row with cancelmark 1 outside the date range to prove that the income condition is still confined to the range. A data access stand-in that records the SQL text can cover the ordering clause without a database.

@@ -1,6 +1,6 @@
 /*
  * Queries T_REGISTER_INFO to produce per-office registration statistics, grouped by registerclass
- * and registerofficeid and ordered by office id. Each method binds the same two colon-prefixed
+ * and registerofficeid, ordered by office id, then registerclass. Each method binds the same colon-prefixed
  * time parameters on an OperateDate range that includes both ends. The methods differ only in the
  * cancelmark and BESPEAKID conditions and in what they aggregate. The income methods read
  * cancelmark 0 or 1, the refund methods read 2, and the head counts read 0. There is no try/catch
@@ -26,45 +26,26 @@
 		/// <returns></returns>
 		public DataSet FindDataByTime( DateTime StartTime, DateTime EndTime )
 		{
-			string sql        = "";
 			// Returns just the distinct class and office pairs in the range, with no totals. These
 			// are the pairs the other queries fill with figures.
-			sql = "select registerofficeid,registerclass \r\n                           FROM T_REGISTER_INFO \r\n                            where  OperateDate between :StartTime and :EndTime\r\n                            group by registerclass, registerofficeid order by  registerofficeid";
-			System.Data.DataSet dsRegister = new DataSet();
-			QueryParameterCollection sqlParams = new QueryParameterCollection();
-			sqlParams.Add(":StartTime", StartTime);
-			sqlParams.Add(":EndTime", EndTime);
-			data.ExecuteDataset(sql, sqlParams, dsRegister);
-			return dsRegister;
+			return FindByOfficeAndClass("registerofficeid,registerclass", "", StartTime, EndTime);
 		}
 		//查询出全院的统计数据。(所有的经济来源数据)		
 		public DataSet FindDataOne( DateTime StartTime, DateTime EndTime )
 		{
-			string sql        = "";
 			// Coalesce returns 0 instead of NULL when every summed value in a group is NULL.
 			// Column names match those in FindDataBackOne except for the Back prefix, so results
 			// can be lined up per class and office.
-			sql = "select registerclass, registerofficeid,Coalesce(sum(RegisterFee),0) as RegisterFee,Coalesce(sum(ExamineMoney),0) as ExamineMoney,Coalesce(sum(CaseCost),0) as CaseCost,Coalesce(sum(CHECKFEE),0) as CHECKFEE\r\n                           FROM T_REGISTER_INFO \r\n                            where  OperateDate between :StartTime and :EndTime and (cancelmark=0 or cancelmark=1)\r\n                            group by registerclass, registerofficeid order by  registerofficeid";
-			System.Data.DataSet dsRegister = new DataSet();
-			QueryParameterCollection sqlParams = new QueryParameterCollection();
-			sqlParams.Add(":StartTime", StartTime);
-			sqlParams.Add(":EndTime", EndTime);
-			data.ExecuteDataset(sql, sqlParams, dsRegister);
-			return dsRegister;
+			return FindByOfficeAndClass("registerclass, registerofficeid,Coalesce(sum(RegisterFee),0) as RegisterFee,Coalesce(sum(ExamineMoney),0) as ExamineMoney,Coalesce(sum(CaseCost),0) as CaseCost,Coalesce(sum(CHECKFEE),0) as CHECKFEE",
+				" and (cancelmark=0 or cancelmark=1)", StartTime, EndTime);
 		}
 		//查询所有预约的经济来源数据		
 		public DataSet FindDataForBespeakMoney( DateTime StartTime, DateTime EndTime )
 		{
-			string sql        = "";
 			// BESPEAKID <> '' keeps only rows with a non-empty booking id. Rows where it is NULL
 			// also fail the comparison and are left out.
-			sql = "select registerclass, registerofficeid,Coalesce(sum(BESPEAKMONEY),0) as BespeakMoney\r\n                           FROM T_REGISTER_INFO \r\n                            where  OperateDate between :StartTime and :EndTime and (cancelmark=0 or cancelmark=1) and BESPEAKID <> ''\r\n                            group by registerclass, registerofficeid order by  registerofficeid";
-			System.Data.DataSet dsRegister = new DataSet();
-			QueryParameterCollection sqlParams = new QueryParameterCollection();
-			sqlParams.Add(":StartTime", StartTime);
-			sqlParams.Add(":EndTime", EndTime);
-			data.ExecuteDataset(sql, sqlParams, dsRegister);
-			return dsRegister;
+			return FindByOfficeAndClass("registerclass, registerofficeid,Coalesce(sum(BESPEAKMONEY),0) as BespeakMoney",
+				" and (cancelmark=0 or cancelmark=1) and BESPEAKID <> ''", StartTime, EndTime);
 		}
 		
 		//查询退预约的经济来源数据		
@@ -72,52 +53,42 @@
 		{
 			// This is the refund counterpart of FindDataForBespeakMoney: same sum, but for
 			// cancelmark 2, aliased BackBespeakMoney.
-			string sql = "select registerclass, registerofficeid,Coalesce(sum(BESPEAKMONEY),0) as BackBespeakMoney\r\n" +
-				"                           FROM T_REGISTER_INFO \r\n" +
-				"                            where  OperateDate between :StartTime and :EndTime and cancelmark=2 and BESPEAKID <> ''\r\n" +
-				"                            group by registerclass, registerofficeid order by  registerofficeid";
-			System.Data.DataSet dsRegister = new DataSet();
-			QueryParameterCollection sqlParams = new QueryParameterCollection();
-			sqlParams.Add(":StartTime", StartTime);
-			sqlParams.Add(":EndTime", EndTime);
-			data.ExecuteDataset(sql, sqlParams, dsRegister);
-			return dsRegister;
+			return FindByOfficeAndClass("registerclass, registerofficeid,Coalesce(sum(BESPEAKMONEY),0) as BackBespeakMoney",
+				" and cancelmark=2 and BESPEAKID <> ''", StartTime, EndTime);
 		}
 		//查询出所有的挂号人数		
 		public DataSet FindDataForPersonAmount( DateTime StartTime, DateTime EndTime )
 		{
-			string sql        = "";
 			// count(distinct REGISTERID) counts each registration once, even if it has several
 			// rows. Only cancelmark 0 rows are counted.
-			sql = "select registerclass, registerofficeid,count(distinct REGISTERID) as PersonAmount\r\n                           FROM T_REGISTER_INFO \r\n                            where  OperateDate between :StartTime and :EndTime and cancelmark=0\r\n                            group by registerclass, registerofficeid order by  registerofficeid";
-			System.Data.DataSet dsRegister = new DataSet();
-			QueryParameterCollection sqlParams = new QueryParameterCollection();
-			sqlParams.Add(":StartTime", StartTime);
-			sqlParams.Add(":EndTime", EndTime);
-			data.ExecuteDataset(sql, sqlParams, dsRegister);
-			return dsRegister;
+			return FindByOfficeAndClass("registerclass, registerofficeid,count(distinct REGISTERID) as PersonAmount",
+				" and cancelmark=0", StartTime, EndTime);
 		}
 		//查询出所有的预约人数		
 		public DataSet FindDataForBespeakAmount( DateTime StartTime, DateTime EndTime )
 		{
-			string sql        = "";
 			// This is the same count as FindDataForPersonAmount, restricted to rows with a
 			// non-empty BESPEAKID.
-			sql = "select registerclass, registerofficeid,count(distinct REGISTERID) as BespeakAmount\r\n                           FROM T_REGISTER_INFO \r\n                            where  OperateDate between :StartTime and :EndTime and cancelmark=0 and BESPEAKID <> ''\r\n                            group by registerclass, registerofficeid order by  registerofficeid";
-			System.Data.DataSet dsRegister = new DataSet();
-			QueryParameterCollection sqlParams = new QueryParameterCollection();
-			sqlParams.Add(":StartTime", StartTime);
-			sqlParams.Add(":EndTime", EndTime);
-			data.ExecuteDataset(sql, sqlParams, dsRegister);
-			return dsRegister;
+			return FindByOfficeAndClass("registerclass, registerofficeid,count(distinct REGISTERID) as BespeakAmount",
+				" and cancelmark=0 and BESPEAKID <> ''", StartTime, EndTime);
 		}
 		
 				//查询出全院的统计数据。(所有的经济来源数据的退号)		
 		public DataSet FindDataBackOne( DateTime StartTime, DateTime EndTime )
 		{
-			string sql        = "";
 			// Sums the four fees of cancelmark 2 rows under Back-prefixed aliases.
-			sql = "select registerclass, registerofficeid,Coalesce(sum(RegisterFee),0) as BackRegisterFee,Coalesce(sum(ExamineMoney),0) as BackExamineMoney,Coalesce(sum(CaseCost),0) as BackCaseCost,Coalesce(sum(CHECKFEE),0) as BackCheckFee\r\n                           FROM T_REGISTER_INFO \r\n                            where  OperateDate between :StartTime and :EndTime and cancelmark=2\r\n                            group by registerclass, registerofficeid order by  registerofficeid";
+			return FindByOfficeAndClass("registerclass, registerofficeid,Coalesce(sum(RegisterFee),0) as BackRegisterFee,Coalesce(sum(ExamineMoney),0) as BackExamineMoney,Coalesce(sum(CaseCost),0) as BackCaseCost,Coalesce(sum(CHECKFEE),0) as BackCheckFee",
+				" and cancelmark=2", StartTime, EndTime);
+		}
+		// Runs one statistics query over the OperateDate range. The grouping and the ordering are
+		// written only here, so every result lists its rows by office and then by registerclass.
+		// condition is appended to the where clause and starts with " and " unless it is empty.
+		private DataSet FindByOfficeAndClass( string columns, string condition, DateTime StartTime, DateTime EndTime )
+		{
+			string sql = "select " + columns + "\r\n" +
+				"                           FROM T_REGISTER_INFO \r\n" +
+				"                            where  OperateDate between :StartTime and :EndTime" + condition + "\r\n" +
+				"                            group by registerclass, registerofficeid order by  registerofficeid, registerclass";
 			System.Data.DataSet dsRegister = new DataSet();
 			QueryParameterCollection sqlParams = new QueryParameterCollection();
 			sqlParams.Add(":StartTime", StartTime);
